When the program behind the bridge hangs, for instance in a dialog that waits for the user, every call of the AI ends in the same fixed no-answer text, however often this happens. The AI gets no hint that waiting again is pointless and may go on repeating.

From the third wait in a row without an answer, the text should also tell the AI to stop repeating and ask the user to look at the program. Calls waiting side by side should count as one wait. Any reply, or finding the program not running, starts the count afresh. The first two waits read as today.

Today the branch that catches TimeoutException returns NoAnswer and nothing else. It keeps no record, so the first unanswered call and the tenth look the same to the AI. A single timeout is ordinary, since a long command can hold the program up. A run of them more likely means that something needs a person, such as a dialog left open. The AI cannot see that dialog, but the user can, and nothing in the present answer sends it there.

The class already has a related idea: the Repeated text and the _failures memory mark a call that fails again in the same way. I do not want to feed timeouts into that memory. Its text asks the AI to change the arguments, which is wrong advice for a hung program, and its field is documented as working on the same tool and arguments. Silence has nothing to do with arguments: three different tools timing out one after another point at the same hang. So this needs its own small count, independent of what was called.

An integer field is enough, because the forwarder is registered as a singleton and one instance therefore sees all the calls. The threshold is three waits. One timeout proves little, and two can still be one long command outlasting a repeat. At three, asking the user costs less than another full wait. The extra sentence is appended to NoAnswer, so the familiar text stays whole and the advice follows it, much as Repeated begins with a line break in order to be appended.

The trap is calls that run at the same time. If the AI sends three calls together while one long command runs, all three time out almost at once, and a plain increment would jump from 0 to 3 and raise the alarm after what is really one wait. I therefore read the count before the call goes out and, on timeout, raise it only if it still has that value. The first of the three moves it from 0 to 1. The other two find 1 where they expected 0 and leave it alone. Interlocked.CompareExchange does this in one step, without a lock around an awaited send.

With calls made one after another, the present lines give NoAnswer for the first, second and third timeout alike. Under the new lines the count goes 0 to 1, 1 to 2 and 2 to 3, so the first two still return exactly NoAnswer and the third returns NoAnswer followed by StillSilent. A fourth timeout gets the longer text as well, because the count stays at or above three until something clears it. With three calls side by side, all three return the plain text and the count ends at 1.

Two things clear the count. Any reply that SendAsync hands back does, even one that reports a failed tool, because it shows the program responding; that is why the reset stands directly after the await and before the result is examined. BridgeUnavailableException does too, since there is no pipe to connect to and a program started later should not inherit the old silence. A broken connection neither counts nor clears: it is not a wait that ran out, and it does not show a program that responds either. Cancelled calls do not reach the timeout branch, provided the transport reports them as cancellation, which is probably so.

One more overlap matters. A call may go out when the count is 2, and another call may be answered before it times out. The count is then 0, the exchange does not match, and the value read afterwards is below three, so the AI gets the plain text. That is right, because the program has just answered somebody.

Tests should use a transport that throws TimeoutException on demand. They should pin the plain text for the first two waits, the longer text on the third and fourth, and the return to plain text after a successful reply, after a failed reply and after BridgeUnavailableException. One test should hold three calls open together, let them all time out, and expect only plain texts, then check that two further single timeouts are needed to reach the advice.

@@ -26,12 +26,22 @@
     /// <summary>How many calls the repeated-failure report remembers.</summary>
     public const int RememberedCalls = 20;
 
+    /// <summary>Added to <see cref="NoAnswer"/> from the wait number <see cref="SilentWaits"/> in a row on: waiting again is not likely to help, while the user can see what holds the program up.</summary>
+    public const string StillSilent = "\nIt has stayed silent wait after wait: do not repeat the call on your own. Ask the user to look at the program, which may be waiting in an open dialog, and repeat the call only when the user says so.";
+
+    /// <summary>How many waits in a row must end without an answer before the AI is sent to the user.</summary>
+    /// <remarks>Calls that wait side by side count as one wait, since one long command holds all of them up.</remarks>
+    public const int SilentWaits = 3;
+
     private readonly IBridgeTransport _transport;
     private readonly TimeProvider _time;
     private readonly RelayProduct _product;
 
     /// <summary>Remembers the failed calls, so a failure repeated with the same tool and arguments is marked for the AI.</summary>
     private readonly RepeatedFailures _failures = new(RememberedCalls);
+
+    /// <summary>The waits that ended without an answer since the program last replied or was found not running.</summary>
+    private int _silentWaits;
 
     #region Constructors
 
@@ -72,9 +82,14 @@
         // The deadline travels with the request as an absolute time, so evviVel can skip a call
         // that arrives late instead of running it after the relay gave up.
         var request = new BridgeRequest(_product.Bridge.Contract, Guid.NewGuid().ToString("N"), _time.GetUtcNow() + BridgeContract.ResponseTimeout, tool, BridgeJson.ToElement(args));
+        // The count is read before the call goes out, so that calls waiting side by side can be
+        // told from calls made one after another.
+        var waitsBefore = Volatile.Read(ref _silentWaits);
         try
         {
             var answer = await _transport.SendAsync(request, cancellationToken);
+            // Any reply, also one that reports a failure, shows that the program responds.
+            Volatile.Write(ref _silentWaits, 0);
             var text = BridgeAnswer.Text(answer);
             if (answer is not { Ok: true, Result: not null })
             {
@@ -90,11 +105,13 @@
         catch (BridgeUnavailableException)
         {
             // No pipe to connect to: the product text tells the AI to start evviVel.
+            // The count starts afresh, since a newly started program has kept nobody waiting yet.
+            Volatile.Write(ref _silentWaits, 0);
             return Text(_product.NotRunning, true);
         }
         catch (TimeoutException)
         {
-            return Text(NoAnswer, true);
+            return Text(NoAnswerAfter(waitsBefore), true);
         }
         catch (IOException ex)
         {
@@ -114,6 +131,17 @@
         }
     }
 
+    /// <summary>Counts a wait that ended without an answer and words it for the AI.</summary>
+    /// <param name="waitsBefore">The count of silent waits when the call went out.</param>
+    /// <returns>The text of the answer, with the advice to ask the user once the silence lasts.</returns>
+    private string NoAnswerAfter(int waitsBefore)
+    {
+        // Of the calls that waited side by side only the first still finds the count it started
+        // with; the others leave it alone, and so does a call overtaken by a reply.
+        Interlocked.CompareExchange(ref _silentWaits, waitsBefore + 1, waitsBefore);
+        return Volatile.Read(ref _silentWaits) >= SilentWaits ? NoAnswer + StillSilent : NoAnswer;
+    }
+
     /// <summary>Wraps a text line into the answer of a tool.</summary>
     /// <param name="text">The text of the answer.</param>
     /// <param name="isError">Whether the call failed.</param>
